Listing currency types, or reading one by id, fails with an ArgumentException when the extra query parameters contain maintenanceMode, even if the caller never set that argument. Such calls should go through, with the value from the extra parameters taking effect. All other calls should behave as they do now.

Both GetAll and Get start with a dictionary that already holds maintenanceMode, taken from an argument that defaults to false. When queryParameters is given, they concatenate the two sequences and rebuild a dictionary with ToDictionary, which refuses a repeated key. So a caller who puts maintenanceMode among the extras gets an ArgumentException before any request goes out. The comment in GetAll even records this. Leaving the named argument alone does not help, because its default is added regardless.

I need a rule for which value wins, and I choose the entry in queryParameters. The methods cannot tell an omitted argument from an explicit false, whereas an entry in the dictionary is always something the caller wrote on purpose. Filtering the extras so that the argument wins would also avoid the exception, but it would silently discard that entry. Assigning each extra through the indexer of the local dictionary gives the rule directly, and the caller's dictionary is only read.

Take GetAll with the default argument and extras of maintenanceMode = true and page = 2. Today ToDictionary meets the second maintenanceMode and throws; afterwards parameters holds maintenanceMode = true and page = 2. With only page = 2 as the extra, both forms give maintenanceMode = false and page = 2, in that order. Get with id 12 and the same extras ends up with the same parameters, preceded by the same path as before. A null value under maintenanceMode replaces false with null, just as passing null for the argument does. Keys that differ only in case remain separate entries, as they are now.

The comment in GetAll has to state the new rule, and Get deserves a short one too. Concat and ToDictionary are the only reason for the System.Linq import, so it can go with them. Tests should pin, for both methods, that an overlapping key yields the extra's value once, that unrelated extras still travel beside the default, and that the dictionary passed in is left unchanged.

@@ -6,7 +6,6 @@
  * carry only the id in the path.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -26,11 +25,13 @@
                 {
                     { "maintenanceMode", maintenanceMode }
                 };
-				            // The caller's extra entries are appended into a fresh dictionary.
-				            // Repeating the maintenanceMode key among them raises
-				            // ArgumentException from ToDictionary.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The caller's extra entries are set by key, so a maintenanceMode entry among
+            // them takes the place of the argument's value.
+            if(queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
             // With no extras and the default, the parameters hold only maintenanceMode=false
             // before the query string is built and appended.
             var uri = "ReferenceData/CurrencyTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -59,8 +60,12 @@
                 {
                     { "maintenanceMode", maintenanceMode }
                 };
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As in GetAll, a maintenanceMode entry among the extras wins over the argument.
+            if(queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
             // For id 12 the concrete path is ReferenceData/CurrencyTypes/12, and the template
             // given to AtUrl keeps {id} unexpanded.
             var uri = $"ReferenceData/CurrencyTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
